Level gates pop out of existence when hidden, while showing them fades in over a second, so hiding looks abrupt next to showing. Showing has rough edges too. Calling Show on a gate that is already visible or already fading in starts another fade. When the fade finishes, the enter button is switched on even if no character is near the gate, and proximity only turns it off again afterwards. Callers should be able to ask for a fading hide, with plain Hide() keeping today's instant behaviour. A Show that interrupts a fading hide should turn around smoothly. The button should only appear for a character in range.

Today Show and Hide are lopsided for non-finish gates. Show enables the renderer and starts a one-second `DOFade(1f, 1f)`. When that tween completes, it switches `GetInsideButton` on unconditionally and sets `_isShowed`. Hide does everything at once: it clears `_isShowed`, disables the renderer, kills running tweens, zeroes the alpha with a zero-length `DOFade(0f, 0f)` and switches the button off. There is no way to make a gate fade away, and the two directions do not combine well.

The first visible weakness is in Show's completion callback. It calls `GetInsideButton.SetActive(true)` regardless of whether anyone is standing at the gate. Update only corrects this on its next proximity check, and that runs on whichever frame follows, so a gate that fades in with no character nearby briefly shows its enter button. For a normal gate, the button should follow the same rule Update applies, which is a character-layer collider within 0.5 units.

The second weakness is that Show never looks at the state it starts from. Calling it on a gate that is already fully visible starts a fresh one-second fade from 1 to 1, and at the end it forces the button on again. Calling it twice during a fade-in stacks two tweens on the same renderer. `_isShowing` is declared but never used, and it is the natural place to record that a fade-in is in progress.

The proximity test lives inline in Update as a `CircleCast` with a zero distance against `GameManager.Instance._characterMask`. The completion of Show now needs the same test, so I move it into a small private helper that does the cast, stores it in `hit` as before and returns whether a collider was found. Update calls the helper in place of the inline cast. Its behaviour does not change, and the comment explaining the zero-distance cast moves with the code it describes.

For the fading hide, I give Hide an optional `animated` parameter that defaults to false. The Enemy code calls `Gate.Hide()` and `Gate.Show()` with no arguments, so those calls still compile and still get the instant hide they get today. An enemy probably hides its gate at spawn, and a visible fade-out there would look wrong, so making the fade the default would be a mistake. I considered a separate method for the fading hide, but the two paths share the state handling and differ only in how the sprite goes away, so one method with a flag keeps that handling in one place.

In Hide, everything that affects gameplay still happens immediately on both paths: `_isShowed` and `_isShowing` are cleared, tweens are killed and the button is switched off. The proximity checks stop on the same frame whether or not the sprite fades. On the animated path, provided the renderer is enabled and the alpha is above zero, the sprite fades to zero over the fade duration scaled by its current alpha, and the renderer is disabled in the completion callback. Otherwise the instant path runs as before. A gate that is already invisible has nothing to fade, so it falls through to the instant branch.

On the instant path I set the alpha by writing `_rendeder.color` directly instead of using a zero-length tween. Show now reads the current alpha to decide how long to fade. A zero-length tween may only be applied on the next DOTween update, and a Show on the same frame would kill it with `DOKill` before it ever ran, leaving the alpha at 1 and the fade-in instant. Assigning the colour makes the alpha zero synchronously. The existing comment, which says a later Show always fades in from fully transparent, stays true for the instant hide.

Show now starts by returning early if `_isShowing` is set, or if the gate is already shown with its renderer enabled and alpha at 1. Otherwise it sets `_isShowing`, kills any running tween (including a fade-out in progress, whose completion would otherwise disable the renderer), enables the renderer and fades to 1 over the fade duration multiplied by `1 - alpha`. The completion callback clears `_isShowing`, sets `_isShowed` and sets the button to the result of the proximity helper. Update keeps the button off while `_isShowed` is false, so nothing changes there during the fade.

Auto-transfer gates need care. Update returns early for `GateType.AutoTranferArea`, so it never manages their button. Today, Show's completion switches that button on and only Hide switches it off again. Replacing that with a proximity result would change what those gates do, which is not what this task is about. So the callback keeps `true` for auto-transfer gates and uses the proximity result only for the others. Finish gates keep toggling their GameObject in both methods.

The fade length becomes a serialized `_fadeDuration` field that defaults to `1f`, so existing prefabs keep the one-second fade without any change. Scaling the fade by the distance left to travel keeps the speed constant. A Show from fully transparent takes `1f * (1 - 0) = 1` second, exactly as today. A Show that interrupts `Hide(true)` at alpha 0.5 fades from 0.5 to 1 in 0.5 seconds and does not snap back to transparent first.

Take an example. A hidden gate at alpha 0 receives Show and nobody is within 0.5 units. Today, after one second the button turns on and stays on until Update's next cast turns it off. With the change, the fade still takes one second, but the helper finds no collider and the button stays off. When a character later walks up, Update turns it on as it does now. For a gate that is already fully visible, Show today runs another second-long no-op fade and forces the button on. Now it returns at once and leaves the button under Update's control.

One edge case is a renderer disabled in the scene while its alpha is still 1, with `_isShowed` at its initial true. The early return does not apply because the renderer is disabled. The fade length is `_fadeDuration * 0`, so the gate appears without a visible fade, where today it waited a full second with no visual change. Another case is `Hide(true)` followed by `Hide()` before the fade ends. The second call kills the fade-out, so its completion callback never runs, and the instant path disables the renderer and zeroes the alpha itself.

A test should pin down several things. Plain `Hide()` disables the renderer and leaves alpha at 0 on the same frame. `Hide(true)` switches the button off immediately and disables the renderer only after the fade. Show during a fade-out ends at alpha 1 with the renderer enabled. Show with no character in range leaves the button off, while an auto-transfer gate still gets its button on. Repeated Show calls leave only one tween on the renderer. The header comment also has to say that Show fades from the current alpha and only shows the button to a nearby character, and that Hide can fade out on request.

@@ -1,7 +1,9 @@
 /*
  * Controls a level gate whose enter button (GetInsideButton) is active only while the gate is
- * visible and a character-layer collider is within 0.5 units. Show fades a non-finish gate in and
- * turns the proximity checks back on when the fade ends, while Hide turns them off at once. Finish
+ * visible and a character-layer collider is within 0.5 units. Show fades a non-finish gate in from
+ * its current alpha and, when the fade ends, turns the proximity checks back on and shows the
+ * button only if a character is already in range. Hide turns the checks off at once and either
+ * clears the sprite instantly or, when asked, fades it out first. Finish
  * gates just toggle their GameObject, and finish and auto-transfer gates skip the button logic. In
  * zone 2 of normal mode, non-finish gates swap their sprite and shift their collider and button.
  */
@@ -20,6 +22,9 @@
 
     [SerializeField]
     private Sprite _gate2Sprite;
+    [SerializeField]
+    private float _fadeDuration = 1f;
+    // True while a Show fade-in is running.
     private bool _isShowing = false;
     private bool _isShowed = true;
 
@@ -63,13 +68,7 @@
             return;
         }
 
-        // A zero cast distance turns this into a circle overlap test at the gate's position,
-        // checked only against the character mask.
-        hit = Physics2D.CircleCast(transform.position, 0.5f, Vector2.zero, 0,
-            GameManager.Instance._characterMask);
-
-
-        if (hit.collider != null)
+        if (IsCharacterNear())
         {
             if (!GetInsideButton.activeSelf)
             {
@@ -88,34 +87,69 @@
         {
             gameObject.SetActive(true);
         } else {
+            // A gate that is already visible or fading in keeps its current state instead of
+            // starting another tween on top of it.
+            if (_isShowing || (_isShowed && _rendeder.enabled && _rendeder.color.a >= 1f))
+            {
+                return;
+            }
+            _isShowing = true;
+            _rendeder.DOKill();
             _rendeder.enabled = true;
-            _rendeder.DOFade(1f, 1f).OnComplete(() =>
+            // Fading from the current alpha lets a Show that interrupts a fading Hide turn
+            // around smoothly instead of jumping back to transparent.
+            _rendeder.DOFade(1f, _fadeDuration * (1f - _rendeder.color.a)).OnComplete(() =>
             {
+                _isShowing = false;
+                _isShowed = true;
+                // Normal gates only get the button for a character already in range; Update turns
+                // it on once someone walks up.
                 if (GetInsideButton)
                 {
-                    GetInsideButton.SetActive(true);
+                    GetInsideButton.SetActive(Type == GateType.AutoTranferArea || IsCharacterNear());
                 }
-                _isShowed = true;
             });
         }
     }
 
-    public void Hide()
+    public void Hide(bool animated = false)
     {
         if (Type == GateType.Finish)
         {
             gameObject.SetActive(false);
         } else {
             _isShowed = false;
-            _rendeder.enabled = false;
+            _isShowing = false;
             _rendeder.DOKill();
-            // Setting alpha to zero right away means a later Show always fades in from fully
-            // transparent.
-            _rendeder.DOFade(0f, 0f);
             if (GetInsideButton)
             {
                 GetInsideButton.SetActive(false);
             }
+            if (animated && _rendeder.enabled && _rendeder.color.a > 0f)
+            {
+                // The button and proximity checks are already off, so only the sprite lingers
+                // while it fades out; the renderer is switched off once it is transparent.
+                _rendeder.DOFade(0f, _fadeDuration * _rendeder.color.a).OnComplete(() =>
+                {
+                    _rendeder.enabled = false;
+                });
+                return;
+            }
+            _rendeder.enabled = false;
+            // Setting alpha to zero right away means a later Show always fades in from fully
+            // transparent.
+            Color color = _rendeder.color;
+            color.a = 0f;
+            _rendeder.color = color;
         }
     }
+
+    // A zero cast distance turns this into a circle overlap test at the gate's position,
+    // checked only against the character mask.
+    bool IsCharacterNear()
+    {
+        hit = Physics2D.CircleCast(transform.position, 0.5f, Vector2.zero, 0,
+            GameManager.Instance._characterMask);
+        return hit.collider != null;
+    }
 }
